The end and progress event args for mesh optimisation accept any integers. Negative counts, "remaining" counts larger than the originals, and a current face index outside the triangle range all pass silently. Subscribers that work out how many points or faces merging removed, or how far processing has got, then show negative reductions or more than 100% progress. Impossible values should be rejected when the args are built.

The OptimizeMeshEndEventArgs constructor copies its four integers straight into the properties. The OptimizeMeshProgressEventArgs constructor does the same with its five. The comments set out what the values mean. In the end args, pointCount and faceCount are the raw input value count and triangle count, and the remaining counts are what is left "after merging". In the progress args, CurrentFaceNumber is the zero-based index of the triangle being processed. Merging can only keep or drop vertices and faces, and a zero-based index into faceCount triangles lies in the range 0 to faceCount - 1. Nothing enforces either rule. A wrong argument order or an off-by-one in a loop produces an args object that looks valid and reports nonsense. The bad value shows up far from where it was made, in whatever handler does the arithmetic.

The documented meaning belongs to these types, so I want the check in the constructors. Clamping the values would hide the caller's mistake, and checking in every handler would repeat the same logic in each subscriber. I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That is the standard exception for an argument outside its allowed range. I give the name as a string literal, which works on any language version.

In the end args, all four counts must be non-negative. remainingPointCount may not exceed pointCount, and remainingFaceCount may not exceed faceCount. In the progress args, the four counts must be non-negative, and currentFaceNumber must satisfy 0 <= currentFaceNumber < faceCount. I leave the begin args alone, because they carry only two counts and have no relation between them to violate. I also leave out a current-versus-total check in the progress args. The comments make no promise about CurrentPointCount against PointCount, and I do not want to add a rule the docs do not state.

The mesh builder passes nItems and triangleCount, then Vertices.Count and Faces.Count, and the loop index i as the face number. Vertices after merging should be no more than the raw value count, and faces no more than the triangle count. The index should stay below triangleCount, so the existing calls should probably still succeed. This still has to be confirmed against the loop bounds. A zero-triangle mesh creates no progress events, so the strict upper bound does no harm there. I update the end constructor's comment to mention the exception, and add a matching sentence to the progress comment.

Two examples. new OptimizeMeshEndEventArgs(30, 10, 12, 11) today stores 11 remaining faces against 10 original, so a handler computes -1 removed faces. With the check it throws ArgumentOutOfRangeException for remainingFaceCount. new OptimizeMeshProgressEventArgs(30, 10, 12, 9, 10) today reports face number 10 of 10, which a handler turns into 110% progress. It will throw for currentFaceNumber instead, while (30, 10, 12, 9, 9) still constructs normally. Tests should cover both rejections, the boundary values that are still accepted (remaining equal to original, face number faceCount - 1, all zeros in the end args), and the existing mesh test. That test collects end args and should still pass unchanged.

@@ -30,10 +30,20 @@
     {
         /// <summary>
         /// Callers pass the raw input value count and triangle count, then the vertex and face
-        /// counts after merging.
+        /// counts after merging. Counts must be non-negative and the remaining counts cannot exceed
+        /// the original counts; otherwise an <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
         public OptimizeMeshEndEventArgs(int pointCount, int faceCount, int remainingPointCount, int remainingFaceCount)
         {
+            if (pointCount < 0)
+                throw new ArgumentOutOfRangeException("pointCount", pointCount, "Point count cannot be negative.");
+            if (faceCount < 0)
+                throw new ArgumentOutOfRangeException("faceCount", faceCount, "Face count cannot be negative.");
+            if (remainingPointCount < 0 || remainingPointCount > pointCount)
+                throw new ArgumentOutOfRangeException("remainingPointCount", remainingPointCount, "Remaining point count must be between zero and the point count.");
+            if (remainingFaceCount < 0 || remainingFaceCount > faceCount)
+                throw new ArgumentOutOfRangeException("remainingFaceCount", remainingFaceCount, "Remaining face count must be between zero and the face count.");
+
             PointCount = pointCount;
             FaceCount = faceCount;
             RemainingPointCount = remainingPointCount;
@@ -67,10 +77,22 @@
     {
         /// <summary>
         /// CurrentFaceNumber is the zero-based index of the triangle being processed when the event
-        /// fired.
+        /// fired. Counts must be non-negative and currentFaceNumber must be less than faceCount;
+        /// otherwise an <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
         public OptimizeMeshProgressEventArgs(int pointCount, int faceCount, int currentPointCount, int currentFaceCount, int currentFaceNumber)
         {
+            if (pointCount < 0)
+                throw new ArgumentOutOfRangeException("pointCount", pointCount, "Point count cannot be negative.");
+            if (faceCount < 0)
+                throw new ArgumentOutOfRangeException("faceCount", faceCount, "Face count cannot be negative.");
+            if (currentPointCount < 0)
+                throw new ArgumentOutOfRangeException("currentPointCount", currentPointCount, "Current point count cannot be negative.");
+            if (currentFaceCount < 0)
+                throw new ArgumentOutOfRangeException("currentFaceCount", currentFaceCount, "Current face count cannot be negative.");
+            if (currentFaceNumber < 0 || currentFaceNumber >= faceCount)
+                throw new ArgumentOutOfRangeException("currentFaceNumber", currentFaceNumber, "Current face number must be a zero-based index below the face count.");
+
             PointCount = pointCount;
             FaceCount = faceCount;
             CurrentPointCount = currentPointCount;
